The tag selection tests only cover a node panel that starts with an empty tag store, a round trip of a single tag file, and saved models for files that hold at most one unscoped tag. Nothing checks that tag files already in the store are listed and selected from the saved model, that New skips models already taken, that several files keep their own models, scopes and tags through save and load, or how mixed and scoped tags affect the model bit 0x100. These cases need coverage, and the repeated panel setup should be shared.

The tests in this class work in three layers. NewTagFile builds a tag file through the tag file API. Store puts one or more such files into a Host's tag store under Host.DriverID. The tests then open the "MachineLANControlEnc" panel, drive its SelectTagControl through Modal.Run, and read back the "[node],model" setting that DoDataExchange(true) writes. Each test only uses part of what these helpers allow, and that leaves real gaps.

The first gap is the panel test. NewOnTheNodePanelAddsTheFirstFreeModelAndOkSavesIt always starts from an empty store. The "first free model" it checks is therefore only ever 1 or 0x81, followed by 2 or 0x82. That is just counting up from nothing, so a panel that handed out "highest model plus one" would pass too. Store accepts several files, yet no test stores more than one. No test shows that files already in the store appear in the list, or that the model setting picks which one is selected when the panel opens.

I want a fact that stores "Line" under model 1 and "Press" under model 3 and sets "[node],model" to "3". It checks that both names are listed, that "Press" is selected, that GetSelectedTagModel is 3 and that GetChangeStatus is 0 before anything is touched. Closing the New dialog without OK must leave two items and change status 0. The existing test closes its third dialog without OK, but it never checks the change status after that. Confirming New must then pick model 2, the gap, not 4. Because the new file has no tags, saving must write "258", which is 0x102.

That value follows from what the existing theory already pins. With model 1 and no tags it expects "257", so an empty file gets 0x100 added. Model 2 with nothing else set gives 0x102, or 258. The name of the file New creates is not asserted. The existing test only shows "TagData1" and "TagData2" for an empty store, and I do not want to guess the naming rule when gaps exist. The list count and the selected model carry the point.

The second gap is the round trip. DriverTagDataLoadsWhatWasSavedWithModelMask127 saves one file with one scope. One file cannot show that files stay apart after Load, that scope order survives, or that a tag in the second scope keeps its ScopeName and ScopeIndex. NewTagFile sets ScopeIndex from file.GetScopeIndex, and with a single scope a wrong index could only ever be 0. The REAL_PAIR structure that NewTagFile always adds is also never used by a tag, so its "REAL" member is never checked after loading.

I plan a second fact for this. It saves "Line" under model 1 with scopes PLC_PRG and GVL, holding "PLC_PRG.Count:INT" and "GVL.Speed:REAL_PAIR". It also saves "Press" under 0x82 with the unscoped "Pairs:INT_PAIR". After loading, 0x101 reduces to 1 and 0x102 reduces to 2 under mask 127, so those lookups must return each file, and GetTagFile(3) must return null. For "Line" the test checks the names of both scopes in order, the tag order, the scope name and index of Speed, that Count is in Tag16BitType and that Speed is in TagUdefType.

For "Press" it checks model 0x82, the single tag, that Pairs is in TagUdefType, and that the "real_pair" data type still has a member of type "REAL". The existing fact only checks the lower-case key for "int_pair". Here I build the saving object through NewDriverTagDataHelper too, so both sides use the driver's masking. The existing fact deliberately keeps its unmasked DriverTagData, and I leave it as it is.

The third gap is the saved-model theory. Its cases hold exactly zero or one unscoped tag. The summary says 0x100 is absent for INT, WORD or INT_PAIR and present with no tags, DINT or REAL_PAIR. It never says what a file that mixes the two kinds gives. It also never says whether a scoped tag behaves like an unscoped one.

Reading the table, the bit probably means "no 16-bit data in the file", and INT_PAIR counts because its member is INT. So INT plus DINT should give "001". REAL_PAIR plus WORD with word order 1 should give 0x80 | 1, which is "129". DINT plus REAL_PAIR should keep 0x100 and give "257". A scoped "PLC_PRG.t:INT" should give "001" like its unscoped form, and a scoped DINT with word order 1 should give "385".

I want a second theory for these cases that takes its tags as a params array. The existing theory takes one type name and prefixes "t:". That shape cannot express two tags, and it cannot express a scope without growing awkward null conventions. So the single-tag theory stays exactly as it is, data rows included, and the new theory sits beside it with the scope PLC_PRG always declared. Its summary comment states the rule the new rows pin, so the comment above the old theory stays true.

Both theories need the same steps: store a model 1 file named "Line", set the model to "1", open the panel, pick the word order, save, and read the setting. Two tests already repeat the panel opening with "[node],NodeAddr" = "PLC1", host.Open and the _cbDWOrd index, and the new stored-files fact would be a third. I am pulling that into a private OpenNodePanel helper. On top of it I am adding SaveModel, which runs the store-and-save steps and returns the written setting.

The existing theory then becomes one assertion over SaveModel, with the same inputs and the same expected strings. In the old body NodeAddr was set after Store and before the model setting. Neither ordering can matter, because both are plain settings written before host.Open, and the helper still writes them before Open. The first test keeps its own NotifyUsingAddressName and word-order handling. Only its first lines move into the helper, and every assertion in it stays.

Both helpers are private. Callers elsewhere in the program use only the internal NewTagFile and Store, with the signature (host, NewTagFile(helper, 1, "Line", scopes, tags)), and that is unchanged. I am not touching NewTagFile itself. The new tests only pass it arguments in the forms its comment already describes: three-part scoped tags, two-part unscoped tags and empty scope arrays.

There are some edge cases I am deliberately avoiding. I do not assume the list is sorted by anything beyond what the names show. "Line" and "Press" are in the same order by model and by name, so the assertion holds either way. I also do not assert that a tag-less "Press" has an empty ScopeInfos collection, since a new file might carry a default scope. Assert.Single on the OK run mirrors the first test's check that exactly one dialog appears.

The header comment at the top of the class describes what the tests cover, and it would be incomplete once the stored-files and multi-file facts exist. I am adding one sentence there. Nothing else in the class changes behaviour, and no check is dropped or loosened.

@@ -3,8 +3,9 @@
  * tag file through the tag file API and registers it in a DriverTagData, and Store saves such
  * files into a Host's tag store. The tests open the "MachineLANControlEnc" panel on that host,
  * drive its tag selection control and dialogs through Modal.Run, and check the three-digit
- * "[node],model" setting written by DoDataExchange(true). A further test saves tag data and loads
- * it back through the driver.
+ * "[node],model" setting written by DoDataExchange(true). Further tests save tag data and load
+ * it back through the driver, open the panel on tag files already in the store, and check the
+ * saved model for files that mix tag types or use scoped tags.
  */
 using System;
 using System.Linq;
@@ -67,15 +68,36 @@
             ((Button)dialog.AcceptButton).PerformClick();
         }
 
+        /// <summary>Opens the node panel for "PLC1" with the given word order selected.</summary>
+        private static DriverControl OpenNodePanel(Host host, int wordOrder)
+        {
+            host.Settings["[node],NodeAddr"] = "PLC1";
+            DriverControl panel = host.Open("MachineLANControlEnc");
+            Host.Field<ComboBox>(panel, "_cbDWOrd").SelectedIndex = wordOrder;
+            return panel;
+        }
+
+        /// <summary>
+        /// Stores a model 1 file "Line" with the scopes and tags, saves the node panel with the given
+        /// word order and returns the "[node],model" setting it writes.
+        /// </summary>
+        private static string SaveModel(int wordOrder, string[] scopes, string[] tags)
+        {
+            Host host = new Host();
+            Store(host, NewTagFile(host.Driver.NewDriverTagDataHelper(), 1, "Line", scopes, tags));
+            host.Settings["[node],model"] = "1";
+            DriverControl panel = OpenNodePanel(host, wordOrder);
+            Assert.Equal(0u, panel.DoDataExchange(true));
+            return host.Settings["[node],model"];
+        }
+
         [Theory]
         [InlineData(0, 1)]
         [InlineData(1, 0x81)]
         public void NewOnTheNodePanelAddsTheFirstFreeModelAndOkSavesIt(int wordOrder, int model)
         {
             Host host = new Host();
-            host.Settings["[node],NodeAddr"] = "PLC1";
-            DriverControl panel = host.Open("MachineLANControlEnc");
-            Host.Field<ComboBox>(panel, "_cbDWOrd").SelectedIndex = wordOrder;
+            DriverControl panel = OpenNodePanel(host, wordOrder);
             SelectTagControl select = Host.Field<SelectTagControl>(panel, "_SelectTagControl");
             ListBox list = Host.Field<ListBox>(select, "_SelectedTagDataList");
             Action newClick = () => Host.Call(select, "NewClick", select, EventArgs.Empty);
@@ -105,6 +127,42 @@
             Assert.Equal(new object[] { "TagData1", "TagData2" }, Host.Field<ListBox>(again, "_SelectedTagDataList").Items.Cast<object>());
             Assert.Equal("TagData2", again.SelectTagName);
             Assert.Equal(0, again.GetChangeStatus());
+        }
+
+        [Fact]
+        public void StoredTagFilesAreListedSelectedBySavedModelAndNewFillsTheGap()
+        {
+            Host host = new Host();
+            Store(host,
+                NewTagFile(host.Driver.NewDriverTagDataHelper(), 1, "Line", new string[0]),
+                NewTagFile(host.Driver.NewDriverTagDataHelper(), 3, "Press", new string[0]));
+            host.Settings["[node],model"] = "3";
+            DriverControl panel = OpenNodePanel(host, 0);
+            SelectTagControl select = Host.Field<SelectTagControl>(panel, "_SelectTagControl");
+            ListBox list = Host.Field<ListBox>(select, "_SelectedTagDataList");
+            Action newClick = () => Host.Call(select, "NewClick", select, EventArgs.Empty);
+
+            // Both stored files are listed, the one matching the saved model is selected, and
+            // nothing counts as changed yet.
+            Assert.Equal(new object[] { "Line", "Press" }, list.Items.Cast<object>());
+            Assert.Equal("Press", select.SelectTagName);
+            Assert.Equal(3, select.GetSelectedTagModel());
+            Assert.Equal(0, select.GetChangeStatus());
+
+            // Closing the dialog without OK leaves the list and the change status alone.
+            Modal.Run(newClick, f => f.Close());
+            Assert.Equal(2, list.Items.Count);
+            Assert.Equal(0, select.GetChangeStatus());
+
+            // Model 2 is the first one no stored file uses, so New takes it rather than 4.
+            Assert.Single(Modal.Run(newClick, ClickOk));
+            Assert.Equal(3, list.Items.Count);
+            Assert.Equal(2, select.GetSelectedTagModel());
+            Assert.NotEqual(0, select.GetChangeStatus());
+
+            // The new file has no tags, so the setting carries 0x100: 0x102 is written as "258".
+            Assert.Equal(0u, panel.DoDataExchange(true));
+            Assert.Equal("258", host.Settings["[node],model"]);
         }
 
         [Fact]
@@ -131,6 +189,38 @@
             Assert.Equal("INT", ((TagInfo)((TagDataType)file.DataTypes["int_pair"]).MemberList[0]).TypeName);
         }
 
+        [Fact]
+        public void DriverTagDataKeepsSeveralFilesApartAfterLoading()
+        {
+            DriverTagData saved = new Host().Driver.NewDriverTagDataHelper();
+            NewTagFile(saved, 1, "Line", new[] { "PLC_PRG", "GVL" }, "PLC_PRG.Count:INT", "GVL.Speed:REAL_PAIR");
+            NewTagFile(saved, 0x82, "Press", new string[0], "Pairs:INT_PAIR");
+            byte[] data = saved.Save();
+
+            DriverTagData loaded = new Host().Driver.NewDriverTagDataHelper();
+            Assert.Equal(0u, loaded.Load(ref data, 0, (uint)data.Length));
+            // Under mask 127, 0x101 reduces to 1 and 0x102 to 2, the same as the stored 1 and 0x82,
+            // while model 3 was never stored.
+            TagFile line = Assert.IsType<CODESYS3_TagFile>(loaded.GetTagFile(0x101));
+            TagFile press = Assert.IsType<CODESYS3_TagFile>(loaded.GetTagFile(0x102));
+            Assert.Null(loaded.GetTagFile(3));
+
+            // Scopes keep their order, and a tag in the second scope keeps its name and index.
+            Assert.Equal(new object[] { (ushort)1, "Line" }, new object[] { line.Model, line.Name });
+            Assert.Equal(new[] { "PLC_PRG", "GVL" }, line.ScopeInfos.Cast<ScopeInfo>().Select(s => s.Name));
+            Assert.Equal(new[] { "Count", "Speed" }, line.Tags.Cast<TagInfo>().Select(t => t.Name));
+            TagInfo speed = (TagInfo)line.Tags[1];
+            Assert.Equal("GVL", speed.ScopeName);
+            Assert.Equal((ushort)line.GetScopeIndex("GVL"), speed.ScopeIndex);
+            Assert.Equal("Count", ((TagInfo)line.Tag16BitType[0]).Name);
+            Assert.Equal("Speed", ((TagInfo)line.TagUdefType[0]).Name);
+
+            Assert.Equal(new object[] { (ushort)0x82, "Press" }, new object[] { press.Model, press.Name });
+            Assert.Equal(new[] { "Pairs" }, press.Tags.Cast<TagInfo>().Select(t => t.Name));
+            Assert.Equal("Pairs", ((TagInfo)press.TagUdefType[0]).Name);
+            Assert.Equal("REAL", ((TagInfo)((TagDataType)press.DataTypes["real_pair"]).MemberList[0]).TypeName);
+        }
+
         /// <summary>
         /// Word order 1 adds 0x80 to the expected model. 0x100 appears with no tags, DINT or
         /// REAL_PAIR, and is absent for INT, WORD or INT_PAIR, e.g. 0x80 | 1 = 129 for WORD.
@@ -145,15 +235,23 @@
         [InlineData(1, "REAL_PAIR", "385")]
         public void SavedModelCarriesWordOrderAndNoSystemDeviceBits(int wordOrder, string tagType, string model)
         {
-            Host host = new Host();
             // The stored file has model 1 and at most one unscoped tag "t" of the given type.
-            Store(host, NewTagFile(host.Driver.NewDriverTagDataHelper(), 1, "Line", new string[0], tagType == null ? new string[0] : new[] { "t:" + tagType }));
-            host.Settings["[node],NodeAddr"] = "PLC1";
-            host.Settings["[node],model"] = "1";
-            DriverControl panel = host.Open("MachineLANControlEnc");
-            Host.Field<ComboBox>(panel, "_cbDWOrd").SelectedIndex = wordOrder;
-            Assert.Equal(0u, panel.DoDataExchange(true));
-            Assert.Equal(model, host.Settings["[node],model"]);
+            Assert.Equal(model, SaveModel(wordOrder, new string[0], tagType == null ? new string[0] : new[] { "t:" + tagType }));
+        }
+
+        /// <summary>
+        /// One 16-bit tag (INT, WORD or a structure with an INT member) is enough to drop 0x100 from
+        /// a file that also holds 32-bit tags, and a scoped tag counts like an unscoped one.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "001", "t:INT", "u:DINT")]
+        [InlineData(1, "129", "t:REAL_PAIR", "u:WORD")]
+        [InlineData(0, "257", "t:DINT", "u:REAL_PAIR")]
+        [InlineData(0, "001", "PLC_PRG.t:INT")]
+        [InlineData(1, "385", "PLC_PRG.t:DINT")]
+        public void SavedModelDropsBit0x100WhenAnyTagIs16Bit(int wordOrder, string model, params string[] tags)
+        {
+            Assert.Equal(model, SaveModel(wordOrder, new[] { "PLC_PRG" }, tags));
         }
     }
 }
